An item's margin accepts any negative number today, both when the item is built and when the margin is set later. Only -1 has a documented meaning, namely that fixed spacing is not used. Anything lower, such as -20 on the left, is stored silently and ends up widening or shifting the text when the box is laid out, far from the mistake.

A margin with any side below -1 should be refused at once with an ArgumentOutOfRangeException that says which side is wrong. A refused assignment must leave the item as it was and raise no event. Margins of -1 and above keep working.

The Margin property has a documented contract: it holds the space that separates the name from the value, or an invalid (-1, -1) when fixed spacing is not used. So the type has ordinary values of zero and up, plus one marker value. The setter enforces none of this. It compares the incoming Padding with mMargin, stores it if it differs and calls OnMarginChanged. A Padding is just four integers, and nothing in it prevents a side of -20.

The constructor has the same gap. It takes a Padding called margin and goes straight to filling in the fields, with no look at the numbers first. Fixing only the setter would therefore leave a second way in. That matters in practice, because InfoBoxItemFactory builds items by handing its default margin to this constructor, so a bad default would reach every item made that way without ever passing through the property.

The harm shows up later and somewhere else. InfoBox computes an available width as ClientSize.Width minus item.Margin.Horizontal, and it adds the larger of the previous bottom margin and item.Margin.Top to a line height. Those are plain arithmetic uses that trust the margin. A negative side does not fail there, it just makes the numbers wrong, and whoever is debugging the layout has no hint as to which assignment caused it.

Take new Padding(-20, 0, 0, 0) assigned to an item whose margin is new Padding(0). Today the two values differ, so the margin is stored and MarginChanged fires. Horizontal is then -20, and with a client width of 100 the subtraction gives 120, which is wider than the control. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins by saying that the left side of the margin is -20 and that it must be -1 or greater. The item still has new Padding(0), and no handler runs.

Now take new Padding(-1), the natural way to write the documented marker. Today it is stored and raises the event if the old margin was different. Under the new check all four sides equal -1, none is below the limit, and the same comparison and event follow. That has to hold, because this value is an intended input and not a mistake, so the comparison must be strictly less than -1 and not less than zero.

The harder question is what to do with a mixture such as new Padding(-1, 3, 3, 3). I could insist that either all four sides are -1 or none is. But the documentation gives only two numbers for a structure with four sides, so it does not settle whether the marker means every side or just one side in each direction. A strict rule would turn my reading of that sentence into an exception for code that probably works today. I prefer to refuse only what has no documented meaning under any reading, which is a side below -1, and to accept mixtures as before.

Clamping negative sides to zero is the other obvious route. I reject it because the property would then read back something different from what was assigned, and the caller's error would stay hidden. It would also be awkward next to the marker: -1 would be kept while -2 turned into 0, so a small slip would change the meaning entirely. An exception at the point of assignment is clearer, and ArgumentOutOfRangeException is the standard type for a number outside its permitted range.

Since two entry points need the same rule, I put it in a private static CheckMargin that takes the margin and the parameter name to report. The constructor passes "margin" and the setter passes "value", so ParamName matches what the caller actually supplied. CheckMargin looks at left, top, right and bottom in that order through a small CheckMarginSide, which builds the message. When several sides are bad, the first in that order is the one reported, which is enough to find the faulty value. The limit lives in a constant, so that the comparison and the message cannot drift apart.

Placement matters as much as the rule. In the setter the check comes before the comparison and the assignment, so a refused value cannot leave mMargin half changed or let MarginChanged fire. In the constructor it comes before any field is filled, and the exception means the caller never receives an item at all. The constructor still raises no changed events, so the comment saying so remains true.

The visible consequence is that code which relies on a margin below -1, perhaps to pull text closer together, will now get an exception. I consider that intended, as the property describes a separating space and never offers overlap. The factory's default margin is probably an ordinary one, but its value, and any setter that feeds it, should be checked, since a bad default would now surface when an item is created instead of when it is laid out.

The documentation has to follow the behaviour. The property gains a sentence on the permitted range and an exception entry, the constructor gains its own exception entry, and MarginChanged gets a remark that a refused margin does not raise it. The existing explanation in the setter about value comparison and the meaning of (-1, -1) is still correct, so I keep its wording.

A test should pin down the boundary on each side separately: -2 on only the left, top, right or bottom throws, with the matching side named in the message, while -1 and 0 in the same position are accepted. It should also attach a MarginChanged handler, try a bad value, and confirm that the old margin is still there and the handler was not called. The constructor is internal, so testing its ParamName needs either access from the test assembly or a route through the factory.

@@ -125,6 +125,9 @@
 		/// <summary>
 		/// The value of <see cref="BRIVONOR.Lib.Gui.InfoBoxItem.Margin" /> has changed.
 		/// </summary>
+		/// <remarks>
+		/// A margin that is refused because a side is out of range does not raise this event.
+		/// </remarks>
 		public event EventHandler MarginChanged;
 
 		/// <summary>
@@ -150,6 +153,12 @@
 		private bool mShowValue;
 		private bool mEnabled;
 		private int mLines;
+
+		/// <summary>
+		/// The margin value which means that fixed spacing is not used. It is also the
+		/// smallest value a side of the margin can have.
+		/// </summary>
+		private const int UnusedSpacing = -1;
 
 		#region Constructors and Destructor
 		/// <summary>
@@ -165,8 +174,14 @@
 		/// <param name="enabled">The enabled property.</param>
 		/// <param name="lines">The lines setting.</param>
 		/// <remarks>Called only by <see cref="BRIVONOR.Lib.Gui.InfoBox"/>.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">A side of
+		/// <paramref name="margin"/> is less than -1.</exception>
 		internal InfoBoxItem(TextItem name, TextItem value, Padding margin,
 			bool showName, bool showValue, bool enabled, int lines) {
+			// The margin does not go through the property here, so it needs its own check before
+			// any field is set.
+			CheckMargin(margin, "margin");
+
 			// The constructor raises no changed events; these only fire for later changes made
 			// through the properties.
 			mName = name;
@@ -179,6 +194,40 @@
 		}
 		#endregion
 
+		#region Margin checks
+		/// <summary>
+		/// Checks that no side of the margin is below the value for unused spacing.
+		/// </summary>
+		/// <param name="margin">The margin to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A side of
+		/// <paramref name="margin"/> is less than -1.</exception>
+		private static void CheckMargin(Padding margin, string paramName) {
+			// Each side is checked on its own, because the sums in Padding.Horizontal and
+			// Padding.Vertical can hide a negative side behind a positive one.
+			CheckMarginSide(margin, margin.Left, "left", paramName);
+			CheckMarginSide(margin, margin.Top, "top", paramName);
+			CheckMarginSide(margin, margin.Right, "right", paramName);
+			CheckMarginSide(margin, margin.Bottom, "bottom", paramName);
+		}
+
+		/// <summary>
+		/// Checks one side of the margin.
+		/// </summary>
+		/// <param name="margin">The whole margin, reported as the actual value.</param>
+		/// <param name="side">The size of the side to check.</param>
+		/// <param name="sideName">The name of the side for the message.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		private static void CheckMarginSide(Padding margin, int side, string sideName,
+			string paramName) {
+			if (side < UnusedSpacing) {
+				throw new ArgumentOutOfRangeException(paramName, margin,
+					"The " + sideName + " side of the margin is " + side +
+					"; it must be " + UnusedSpacing + " or greater.");
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The name text item.
@@ -196,11 +245,16 @@
 
 		/// <summary>
 		/// The horizontal and vertical space separating the name from the value, or
-		/// invalid (-1, -1) if fixed spacing is not used.
-		/// </summary>
+		/// invalid (-1, -1) if fixed spacing is not used. No side can be less than -1.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">A side of the assigned margin
+		/// is less than -1. The margin keeps its previous value.</exception>
 		public Padding Margin {
 			get { return mMargin; }
 			set {
+				// The check comes first, so a refused margin is neither stored nor announced.
+				CheckMargin(value, "value");
+
 				// Padding compares by value, so assigning an equal margin raises no event; (-1,
 				// -1) means fixed spacing is not used.
 				if (mMargin != value) {
